A task's progress stays at 0% if items are counted before its total is known: setting the total later does not bring the percentage up to match. The processed count itself cannot be read either. Progress should catch up as soon as the total arrives, and callers should be able to read how many items are done.

Today `IncrementProcessedItemsCount` always bumps `_ProcessedItems`. It only recomputes `ProgressPercentage` when `_TotalItems > 0`. The `TotalItems` setter just stores the value, and its comment says it neither resets the count nor notifies.

So if a task counts items before the total is known, every increment is silently absorbed. Take a task that processes 3 items and then gets `TotalItems = 8`. It still shows percentage 0 and a null status until the fourth item arrives. At that point it jumps straight to 50. The count is also private, so a grid or caller cannot show "3 items" while the total is unknown.

I want the percentage calculation in one private helper, used by both the increment and the `TotalItems` setter. The alternative is to copy the `_ProcessedItems * 100L / _TotalItems` expression into the setter, but that would put the long-arithmetic detail in two places.

The setter calls the helper only when `_ProcessedItems > 0`. This matters for the existing flow, where `TotalItems` is set to the list length before any increment. There the count is 0, so nothing runs. Status and `ProgressPercentage` stay exactly as they are today: no "Ready!" status and no extra notification. Setting the total to 0 after counting is also harmless, because the helper still requires `_TotalItems > 0`, so the last percentage stays.

With the change, in the 3-then-8 example, setting the total immediately gives 300 / 8 = 37. The status becomes "Working..." unless `ProgressText` is set, and `ProgressPercentage` is raised. If the total is smaller than the count already reached, say 5 items then a total of 4, the percentage is 125 and the setter clamps it to 100 with "Complete!". That matches what repeated increments would give.

`TotalItems` itself still raises no notification. The comment on it has to say that only the progress catches up.

A new read-only `ProcessedItems` property exposes the count, marked `[Browsable(false)]` like the other bookkeeping members so the grid columns stay the same.

Tests should cover:
- the late total giving 37 and "Working...";
- setting the total before counting leaving the percentage at 0 with a null status;
- `ProcessedItems` reporting 3.

@@ -129,9 +129,18 @@
         public int TotalItems
         {
             get { return _TotalItems; }
-            // Setting the total neither resets the processed count nor raises a notification.
-            set { _TotalItems = value; }
+            set
+            {
+                // Setting the total neither resets the processed count nor raises its own
+                // notification; if items were already counted, the progress catches up at once.
+                _TotalItems = value;
+                if (_ProcessedItems > 0) { UpdateProgressFromCount(); }
+            }
         }
+
+        /// <summary>Gets how many items have been counted as processed so far.</summary>
+        [Browsable(false)]
+        public int ProcessedItems { get { return _ProcessedItems; } }
 
         /// <summary>Gets / Sets the kilobytes processed so far.</summary>
         [Browsable(false)]
@@ -145,6 +154,12 @@
         public void IncrementProcessedItemsCount()
         {
             _ProcessedItems++;
+            UpdateProgressFromCount();
+        }
+
+        /// <summary>Moves the progress to follow the processed count once the total is known.</summary>
+        private void UpdateProgressFromCount()
+        {
             if (_TotalItems > 0)
             {
                 // The 100L multiplication runs in long arithmetic so large counts do not overflow;
